The reminder form in the back office always covers every overdue bill it lists. If one of them is disputed or already promised for payment, staff can only remind the customer about all of them or not use the form at all. Let staff leave individual bills out before sending. Everything starts included each time the form opens, the confirmation sentence names only what will be sent, and sending is impossible with nothing included. Bills of one sales order go in or out together. When all listed bills belong to a single sales order, the form should look as it does now.

Today the panel treats the list it loads as the list it sends. The confirmation sentence joins the bill number of every entry in _Documents, and SendAsync builds SalesOrderIds from that same array. Between those two points nothing lets a person say that one of the bills should stay out. The only ways forward are Cancel and the confirm button, so a customer with one disputed bill gets a reminder about it or gets none from this form.

The important detail is what the request carries. It does not name bills; it names distinct sales orders. Two listed bills can therefore collapse into one id, and the present code expects that, because it calls Distinct. A choice made purely per bill would promise something the request cannot express: leaving out one bill of an order while keeping its sibling would still send that order's id. So the choice has to move all bills of an order together, even though the user ticks bill numbers.

I considered removing unticked bills from _Documents directly. That is the shortest route, but an unticked bill would vanish from the form with no way back, and removing the last one would make Busy false, since Busy counts an open form through the length of _Documents. The form would then close itself in the middle of a decision. The loaded list has to stay whole, with the choice held beside it.

For that second piece of state I prefer to remember what is left out, not what is kept. With an empty array of exclusions, everything is included by default, which is what the form means today. The kept bills are then derived from _Documents and the exclusions in one property, so whenever _Documents is emptied the kept bills are empty too. Only PrepareAsync has to reset the exclusions, next to the other fields it clears, and a freshly opened form never inherits an earlier choice.

Take three bills numbered 101, 102 and 103, where 101 and 102 belong to order A and 103 to order B. Under the present lines the sentence lists "101, 102, 103" and the request holds A and B, whatever the user wants. Under the new lines the form opens the same way, with three ticked boxes. Unticking 103 makes the sentence list "101, 102" and the request hold only A.

With the same bills, unticking 101 shows the grouping. Both 101 and 102 lose their tick, the sentence lists "103", and the request holds only B. Ticking 102 again brings 101 back with it. Because the kept bills are always filtered out of _Documents, they return to their listed places and are not appended at the end, so the sentence reads "101, 102, 103" once more.

Unticking everything needs a defined outcome. The guard in SendAsync already takes the customer id from the first document and returns when there is none. Pointing it at the first kept bill gives the empty case the same treatment without another condition. The confirm button has to agree with that guard, so its Disabled value also considers whether any bill is kept. The confirmation sentence is left out in that state, because a sentence with an empty bill list would read as broken text.

Taking the customer id from the first kept bill deserves a moment. The page that opens the panel passes document.CustomerId to PrepareAsync, and that parameter accepts null. What the filter returns for null still has to be checked; it might mix customers. If it does, the customer name in the sentence and the id in the request should at least describe the same bill, so both come from the first kept one. With nothing unticked, that is the first listed bill, exactly as now.

When all listed bills share one sales order, a choice has no use: each box would switch the whole reminder on or off, which Cancel already covers. I therefore offer the boxes only when the list spans more than one distinct order. A single bill, or two bills of order A, gives the form users already know, with the full sentence and no boxes. That also keeps the common small case free of clutter.

For the boxes I use a plain checkbox input inside a label, with the bill number as its text. The number is already shown to users in the sentence, so no new localized string is needed, and clicking the number toggles the box. The library's own checkbox would look more at home, but the name of its bound parameter has differed between major versions, and a wrong name in a hand-built tree only surfaces at run time. The native element avoids that dependency, at the price of slightly plainer styling.

The hand-written sequence numbers need care. The sentence occupies 4 to 6 in the paper's content and the whitespace after it takes 8, while 7 is used only inside the sentence's own child fragment, which is numbered separately. That leaves 7 free at the paper's level, so the choice fits there in ascending order and nothing after it has to be renumbered. AddContent with a fragment opens its own region, so the rows can count from zero, and repeating the numbers in the loop is the normal pattern for a list.

Each box is driven by state and not by its own memory, which matters because one click can change several boxes. The checked attribute is computed from the exclusions on every render, and marking it as the attribute that onchange updates keeps the renderer in step with what the browser already shows. The boxes are disabled while _Sending is set, like the email field and the buttons, so the choice cannot drift while a request is under way. Toggling does not raise BusyChanged, because Busy depends on the loaded documents and the two progress flags, none of which a tick alters.

For callers nothing changes in shape. The page calls PrepareAsync and CloseAsync, and both keep their signatures. A user who touches no box sends the same ids, in the same order, as before. The header comment does need attention, since it says one reminder covers all listed bills and enumerates the state fields; both statements would be wrong otherwise. The comments at the send guard and the confirm button also have to mention the empty selection.

Tests should pin the grouping first: with orders A, A and B, unticking one A bill must leave only B in the request. Next come the untouched form sending both ids, the confirm button disabled with nothing kept, and the boxes being absent when only one order is listed. A last case should untick a bill, close the panel, prepare it again and find every box ticked. That one guards the reset, which matters especially if BillDocument compares by value, because then an old exclusion could match a newly loaded bill.

@@ -1,9 +1,10 @@
 /*
  * Blazor panel that loads a customer's overdue, remindable bills, prefills a billing email and
- * sends one reminder covering all listed bills. A parent calls PrepareAsync to fill the panel and
- * CloseAsync to clear it, and the form renders only while documents are held. The fields
- * _Documents, _Email, _Loading and _Sending hold the shared state, and changes that can flip Busy
- * are reported through BusyChanged. Results leave through OnNotice, OnError and OnSent.
+ * sends one reminder covering the listed bills the user has not left out. A parent calls
+ * PrepareAsync to fill the panel and CloseAsync to clear it, and the form renders only while
+ * documents are held. The fields _Documents, _Excluded, _Email, _Loading and _Sending hold the
+ * shared state, and changes that can flip Busy are reported through BusyChanged. Results leave
+ * through OnNotice, OnError and OnSent.
  */
 using System.Net.Mail;
 using Brimera.ApplicationObjects;
@@ -24,6 +25,7 @@
 public class InvoiceReminderPanel : ComponentBase
 {
     private BillDocument[] _Documents = [];
+    private BillDocument[] _Excluded = [];
     private string _Email = string.Empty;
     private bool _Loading;
     private bool _Sending;
@@ -43,6 +45,19 @@
     /// </summary>
     private bool Busy => _Loading || _Sending || _Documents.Length > 0;
 
+    /// <summary>
+    /// The bills the reminder will cover, in the order they are listed.
+    /// </summary>
+    private BillDocument[] Selected =>
+        _Documents.Where(document => !_Excluded.Contains(document)).ToArray();
+
+    /// <summary>
+    /// A choice is offered only when the listed bills span several sales orders, because the bills
+    /// of one sales order can only be reminded together.
+    /// </summary>
+    private bool CanChoose =>
+        _Documents.Select(document => document.SalesOrderId).Distinct().Count() > 1;
+
     private bool ValidEmail =>
         MailAddress.TryCreate(_Email.Trim(), out MailAddress? address) &&
         string.Equals(address.Address, _Email.Trim(), StringComparison.OrdinalIgnoreCase);
@@ -55,6 +70,7 @@
     {
         _Documents = [];
         _Email = string.Empty;
+        _Excluded = [];
         _Loading = true;
         await NotifyBusyAsync();
         string? error = null;
@@ -132,8 +148,9 @@
     private async Task SendAsync()
     {
         // Ignores repeated clicks while a send is running, and requires a valid email and a
-        // customer id. The customer id is taken from the first document only.
-        if (_Sending || !ValidEmail || _Documents.FirstOrDefault() is not { CustomerId: { } customerId })
+        // customer id. The customer id is taken from the first selected bill only, so an empty
+        // selection is rejected here as well.
+        if (_Sending || !ValidEmail || Selected.FirstOrDefault() is not { CustomerId: { } customerId })
         {
             return;
         }
@@ -148,7 +165,7 @@
             var request = new InvoiceReminderRequest
             {
                 CustomerId = customerId,
-                SalesOrderIds = _Documents.Select(document => document.SalesOrderId).Distinct().ToArray(),
+                SalesOrderIds = Selected.Select(document => document.SalesOrderId).Distinct().ToArray(),
                 Email = _Email.Trim()
             };
             var result = await CustomerAccountApi.SendInvoiceReminderApiAsync(request);
@@ -178,6 +195,45 @@
     private Task NotifyBusyAsync() => BusyChanged.InvokeAsync(Busy);
 
     /// <summary>
+    /// Takes a bill into the reminder or leaves it out. The request names sales orders and not
+    /// bills, so every listed bill of the same sales order follows.
+    /// </summary>
+    private void SetIncluded(BillDocument document, bool included)
+    {
+        var sameOrder = _Documents.Where(other => other.SalesOrderId == document.SalesOrderId);
+        _Excluded = (included ? _Excluded.Except(sameOrder) : _Excluded.Union(sameOrder)).ToArray();
+    }
+
+    /// <summary>
+    /// Renders one checkbox per listed bill, labelled with its bill number.
+    /// </summary>
+    private void BuildBillChoice(RenderTreeBuilder list)
+    {
+        list.OpenElement(0, "div");
+        list.AddAttribute(1, "class", "d-flex flex-wrap mb-2");
+        foreach (var document in _Documents)
+        {
+            list.OpenElement(2, "label");
+            list.AddAttribute(3, "class", "mr-4");
+            list.OpenElement(4, "input");
+            list.AddAttribute(5, "type", "checkbox");
+            list.AddAttribute(6, "class", "mr-1");
+            list.AddAttribute(7, "checked", !_Excluded.Contains(document));
+            list.AddAttribute(8, "disabled", _Sending);
+            list.AddAttribute(9, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this,
+                    args => SetIncluded(document, args.Value is true)));
+            // One click can change several boxes, so the renderer must know what the browser shows.
+            list.SetUpdatesAttributeName("checked");
+            list.CloseElement();
+            list.AddContent(10, document.BillNumber);
+            list.CloseElement();
+        }
+
+        list.CloseElement();
+    }
+
+    /// <summary>
     /// Render tree built by hand. The form appears only while documents are held and the progress
     /// bar appears while loading or sending; the sequence numbers are fixed so diffing matches the
     /// same frames across renders.
@@ -191,12 +247,23 @@
             builder.AddComponentParameter(2, "Class", "pa-2 mb-2");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(paper =>
             {
-                paper.OpenComponent<MudText>(4);
-                paper.AddComponentParameter(5, "Typo", Typo.body2);
-                paper.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(7, L["ReminderConfirmation", _Documents[0].CustomerName,
-                        string.Join(", ", _Documents.Select(document => document.BillNumber))].Value)));
-                paper.CloseComponent();
+                // With every bill left out there is nothing to confirm, so the sentence is omitted.
+                if (Selected is { Length: > 0 } selected)
+                {
+                    paper.OpenComponent<MudText>(4);
+                    paper.AddComponentParameter(5, "Typo", Typo.body2);
+                    paper.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(7, L["ReminderConfirmation", selected[0].CustomerName,
+                            string.Join(", ", selected.Select(document => document.BillNumber))].Value)));
+                    paper.CloseComponent();
+                }
+
+                // 7 is free at this level, because the sentence above uses it in its own fragment.
+                if (CanChoose)
+                {
+                    paper.AddContent(7, (RenderFragment)BuildBillChoice);
+                }
+
                 paper.AddMarkupContent(8, "\r\n        ");
 
                 paper.OpenComponent<KeyboardInput>(9);
@@ -237,9 +304,9 @@
                 paper.AddComponentParameter(29, "Variant", Variant.Filled);
                 paper.AddComponentParameter(30, "StartIcon",
                     "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M2.01 21L23 12 2.01 3 2 10l15 2-15 2z\"/>");
-                // Uses the same sending and validity checks as the guard in SendAsync, so the
-                // disabled button matches what SendAsync would reject.
-                paper.AddComponentParameter(31, "Disabled", _Sending || !ValidEmail);
+                // Uses the same sending, validity and selection checks as the guard in SendAsync,
+                // so the disabled button matches what SendAsync would reject.
+                paper.AddComponentParameter(31, "Disabled", _Sending || !ValidEmail || Selected.Length == 0);
                 paper.AddComponentParameter(32, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, SendAsync));
                 paper.AddAttribute(33, "ChildContent", (RenderFragment)(text =>
